The dispatch rows for a product distributor can misreport what is being moved. When a building in range handles several distributed products, only the last of them appears, so the others are missing from the panel. When a building stays in range but its recipe no longer involves a distributed product, an outdated row can linger, sometimes as a duplicate of another building. We want one row for every building and distributed product pair, in range order, with no outdated rows. The slot count should match those rows, because players rely on this list to judge their supply.

UpdateDispatches rebuilds the rows on each read and reuses the view models it already holds. It does this in two stages: it first drops rows whose target building has left the range, then walks the buildings in range and writes rows by position. Both stages have a gap, and the two gaps show up as different symptoms in the same list.

The first gap is the counted flag. The slot index advances only once per building, on its first distributed product, and every later product of that building picks up the same view model. The comment there even says that the last one wins. For a list that is meant to show what a distributor moves, that is a loss of information: a building that makes two distributed products looks as if it makes one.

Take a single building whose recipe yields two distributed products, x and then y. Today the slot goes from -1 to 0 on x, a row is created, and y is then written over that same row, so the list has one entry showing y. With the new lines x takes position 0 and y takes position 1, the slot ends at 2, and slotCount reports 2. That higher number and the added row for x are the differences a caller sees in this case, and they are the point of the change.

The second gap is that the clean-up only asks whether the building is still in range, not whether it still contributes. Suppose buildings A and B both contribute and hold rows 0 and 1, and B then switches to a recipe without a distributed product. B is still in the range list, so its row survives the backwards loop. The main loop writes A into row 0 and stops there, and row 1 keeps B's old product. If A switches instead, B is written into row 0 while row 1 still holds B's previous data, so B appears twice.

The smallest repair would be to advance the slot for every product and cut off whatever lies past the last written position. That gives the right contents, but once a building can own several rows, a change in one building shifts every row below it onto a different view model. The existing clean-up exists so that surviving rows stay in place when another building leaves, and I want to keep that property. So each building should take back a row that already points at it, wherever that row currently sits.

That is what TakeRow does. Starting at the slot being filled, it looks for a row whose targetBuilding is the source's building. If the row is already at the slot it is returned as it is; if it is further down it is moved up; if there is none, a fresh view model is inserted at the slot. Searching only from the slot onwards matters, because rows before it are already filled in this pass, and a building's second product must not grab the row its first product just took.

With that in place the backwards loop has no job left. Rows of buildings that left the range are never claimed, so they are pushed behind the written rows, and the same goes for rows of buildings that no longer contribute and for surplus rows of a building that now handles fewer products. One RemoveRange after the main loop clears all three. In the A and B example where A switches, B's row is found at index 1 and moved to 0, A's row slides to 1, the slot ends at 1, and the cut removes exactly one row.

I considered matching on product as well as building, so that a building's x row always stays its x row. It would only matter when a building's recipe changes, and the row contents are refreshed on every pass regardless, so the extra condition buys little. Within one building, rows are therefore reused in list order.

Because the dispatches getter recomputes on each read, a caller may well be walking the list while something else reads it again. When nothing has changed, the new code must leave the list structure alone, as the present code does. It does: every row is found at its own slot, so there is no move and no insert, and the cut is skipped unless rows are left over. The search is linear, but in that steady state it stops at the first row it looks at.

The matching relies on targetBuilding naming the building the row was last given. The present clean-up already depends on that, so I treat it as safe, but it is worth confirming in DispatchViewModel. It also means rows are no longer asked for their RecipeUser component, which probably makes the update more forgiving when a row's building has been demolished. The panel that draws the rows probably sizes itself from slotCount, and I should check that it copes with two rows for the same building.

Tests should pin down four things: one building with two distributed products gives two rows in recipe order; a building that stays in range but stops contributing loses its row, whether it comes first or last; a building that leaves the range loses all of its rows while the others keep their view model instances; and two reads in a row with no change return the same instances in the same order. The header comment and the slot comment describe the old behaviour, so they need to change as well, and slotCount deserves a line saying that it counts rows rather than buildings.

@@ -2,8 +2,9 @@
  * Builds the dispatch rows for a product distributor module: either the buildings in range that
  * supply it (SOURCES) or the buildings it supplies (TARGETS). Every read of dispatches or
  * slotCount recomputes the list. The recompute reuses the DispatchViewModel objects kept in
- * _dispatches. Rows whose target left the range are removed first. Then each in-range building
- * with at least one distributed product refreshes or appends one row, by position.
+ * _dispatches. Each in-range building gets one row per distributed product, in the order of the
+ * range list, and takes back the rows that already point at it. Rows that nothing claimed are
+ * removed last: their building left the range or no longer handles that many products.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
         private List<DispatchViewModel> _dispatches = new List<DispatchViewModel>();
 
+        /// <summary>
+        /// The number of rows, not of buildings: a building has one row per distributed product.
+        /// </summary>
         public int slotCount => dispatches.Count;
 
         List<DispatchViewModel> UpdateDispatches()
@@ -37,23 +41,12 @@
             var distributor = moduleTarget;
             var sources = contentType == ContentType.SOURCES ? distributor.GetSourcesWithinRange() : distributor.GetTargetsWithinRange();
             
-            // Walks backwards so that RemoveAt does not shift rows that have not been checked yet.
-            for (var i = _dispatches.Count - 1; i >= 0; i--)
-            {
-                var dispatch = _dispatches[i];
-                if (!sources.Contains(dispatch.targetBuilding.GetComponent<RecipeUser>()))
-                {
-                    _dispatches.RemoveAt(i);
-                }
-            }
-            
-            // Counts only sources that contribute a distributed product. For example, with sources
-            // A (nothing distributed), B and C, B writes row 0 and C writes row 1.
-            var slot = -1;
+            // The position of the next row to fill. For example, with sources A (nothing
+            // distributed), B (two products) and C (one), B fills rows 0 and 1 and C fills row 2.
+            var slot = 0;
             for (var i = 0; i < sources.Count; i++)
             {
                 var source = sources[i];
-                var counted = false;
                 // SOURCES reads what the building's current recipe produces; TARGETS reads what it
                 // consumes.
                 foreach (var product in contentType == ContentType.SOURCES ? source.currentRecipe.result : source.currentRecipe.ingredients)
@@ -63,23 +56,9 @@
                         continue;
                     }
                     
-                    DispatchViewModel dispatch;
-                    if (!counted)
-                    {
-                        slot++;
-                        counted = true;
-                    }
-                    // Reuses the slot of this source, so several distributed products of
-                    // one source write into the same view model and the last one wins.
-                    if (slot < _dispatches.Count)
-                    {
-                        dispatch = _dispatches[slot];
-                    }
-                    else
-                    {
-                        dispatch = new DispatchViewModel();
-                        _dispatches.Add(dispatch);
-                    }
+                    // Every distributed product of a source fills a row of its own.
+                    var dispatch = TakeRow(slot, source);
+                    slot++;
                             
                     // Scales the per-recipe amount by the module count. For example, 2 units with
                     // 3 modules gives 6.
@@ -101,9 +80,43 @@
                 }
             }
 
+            // Everything from slot on was not claimed in this pass and is out of date.
+            if (slot < _dispatches.Count)
+            {
+                _dispatches.RemoveRange(slot, _dispatches.Count - slot);
+            }
+
             // The range list came from ListPool and must not be touched after it is returned here.
             ListPool<RecipeUser>.Return(sources);
             return _dispatches;
         }
+
+        /// <summary>
+        /// Puts a row for the source's building at the slot and returns it. Rows before the slot
+        /// are already filled, so only later ones are reused; without a match a new row is inserted.
+        /// </summary>
+        DispatchViewModel TakeRow(int slot, RecipeUser source)
+        {
+            for (var i = slot; i < _dispatches.Count; i++)
+            {
+                var dispatch = _dispatches[i];
+                if (dispatch.targetBuilding != source.building)
+                {
+                    continue;
+                }
+
+                // Leaves the list untouched when the row is already in place.
+                if (i != slot)
+                {
+                    _dispatches.RemoveAt(i);
+                    _dispatches.Insert(slot, dispatch);
+                }
+                return dispatch;
+            }
+
+            var added = new DispatchViewModel();
+            _dispatches.Insert(slot, added);
+            return added;
+        }
     }
 }
